The elimination bout printing options dialog spells out the same rules more than once. That a stored page count of 1 means collation is off, and that the spinner then shows 4, is written as bare numbers in the constructor and again, in reverse, in the OK handler. The rule that unsupported options appear unchecked and disabled is repeated for divisions and for ratings. Each rule should be stated once, so the loading and saving sides cannot drift apart. What the dialog shows and what OK stores must stay exactly as they are.

The collation page count has two forms. In `ElimBoutPrintOptions.NumCollatePages` the value 1 means collation is off, while the spinner `udCollate` cannot show 1 because, as the comment says, its minimum is 2. The constructor translates one way, turning 1 into 4, and `butOk_Click` translates back, writing 1 when `chkCollate` is unchecked. The two halves sit in different methods, each with a comment explaining the other, and nothing but those comments ties the two literal 1s together.

The second repetition is in the constructor. `chkPrintDivs` is checked only if `authData.HasDivisions` holds and the stored option is set, and is enabled on that same condition. `chkPrintRatings` does the same with `authData.WeaponRatingFactory != null`. Each condition is written twice, so changing one line of a pair and forgetting the other would leave a box checked but disabled, or enabled for something the authority data cannot support.

For the page count I want a private property, `CollatePages`, that speaks the stored form on both sides. Its setter puts a stored value into the spinner and its getter reads the stored value back from the controls. The constructor and the OK handler then become plain assignments, and the two directions stand on adjacent lines where a mismatch is easy to see. The numbers become `NotCollatedPages` and `DefaultCollatePages`, each with a short comment. Constants alone would name the values but leave the branching split between two methods, so I prefer to have both.

For the check boxes a small static helper, `ShowOption`, takes the box, the stored value and whether the option is supported. I keep it to the two boxes that depend on the authority data. `chkPrintCountries` and the other options have no such condition, and passing a constant true for them would only add noise. The countries line also keeps its place between divisions and ratings, so the order of assignments is unchanged.

Some values show that the page count behaves the same. With a stored count of 1, the present constructor sets the spinner to 4, and the setter also picks 4. With a stored count of 6 both give 6. On OK with collation checked and the spinner at 6, both store 6; with collation unchecked and the spinner still at 6, both store 1. The odd pairing of collation on with a stored 1 also survives: the spinner shows 4, and OK then stores 4. A stored value below the spinner's minimum other than 1, such as 0, still goes straight to the spinner and gets no new treatment.

For the boxes, take an authority without divisions while the stored option is true. Today false and true gives an unchecked box, and the box is disabled; the helper computes the same. With divisions supported and the stored option false, the box is unchecked but enabled in both versions. There is one small difference in evaluation: the stored option is now read even when the authority does not support it, because it is passed as an argument, whereas the `&&` skips that read today. That is harmless as long as the `ElimBoutPrintOptions` members are plain settings, which they probably are. In return, `HasDivisions` and `WeaponRatingFactory` are each read once instead of twice.

The getter depends on `chkCollate.Checked` as well as the spinner, so it is only meaningful once the check box reflects the user's choice. That holds in `butOk_Click`, where it runs at the point the present branch does. In the constructor only the setter is used, and it touches nothing but the spinner's value; the line just before it still sets the enabled state. The constructor's signature stays as it is, so `ElimBoutPrintingForm`, which passes in the authority data of the round's parent event, needs no adjustment.

A test should pin the round trip: load 1 with collation off and expect the spinner at 4 and a stored 1 after OK, then load 6 with collation on and expect 6 at both ends. It should also cover divisions and ratings separately, each supported and unsupported with the stored option true, checking both `Checked` and `Enabled`. Because the settings are shared, such a test has to restore them afterwards.

@@ -15,6 +15,12 @@
 {
   internal partial class ElimBoutPrintingOptionsForm : Form
   {
+    // The page count that is stored while collation is off.
+    private const int NotCollatedPages = 1;
+
+    // Shown in place of NotCollatedPages, which is below the spinner's minimum of 2.
+    private const int DefaultCollatePages = 4;
+
     public ElimBoutPrintingOptionsForm(IAuthorityData authData)
     {
       InitializeComponent();
@@ -24,22 +30,33 @@
       chkFillPage.Checked = ElimBoutPrintOptions.FillPageWithBlankSlips;
       chkCollate.Checked = ElimBoutPrintOptions.CollateSlips;
       udCollate.Enabled = ElimBoutPrintOptions.CollateSlips;
-      // A stored page count of 1 means collation is off; the spinner's minimum is 2, so it shows 4
-      // instead.
-      if (ElimBoutPrintOptions.NumCollatePages == 1)
-        udCollate.Value = 4;
-      else
-        udCollate.Value = ElimBoutPrintOptions.NumCollatePages;
+      CollatePages = ElimBoutPrintOptions.NumCollatePages;
       chkOldStye.Checked = ElimBoutPrintOptions.UseOldStyleScoresheets;
       chkCollapse.Checked = ElimBoutPrintOptions.PrintCollapsedScores;
       chkNoBarcodes.Checked = ElimBoutPrintOptions.DontPrintBarcodes;
       chkPrintClubs.Checked = ElimBoutPrintOptions.PrintClubs;
-      // Without divisions the box stays unchecked whatever the stored value is.
-      chkPrintDivs.Checked = authData.HasDivisions && ElimBoutPrintOptions.PrintDivisions;
-      chkPrintDivs.Enabled = authData.HasDivisions;
+      ShowOption(chkPrintDivs, ElimBoutPrintOptions.PrintDivisions, authData.HasDivisions);
       chkPrintCountries.Checked = ElimBoutPrintOptions.PrintCountries;
-      chkPrintRatings.Checked = authData.WeaponRatingFactory != null && ElimBoutPrintOptions.PrintRatings;
-      chkPrintRatings.Enabled = authData.WeaponRatingFactory != null;
+      ShowOption(chkPrintRatings, ElimBoutPrintOptions.PrintRatings, authData.WeaponRatingFactory != null);
+    }
+
+    /// <summary>
+    /// The collation page count in its stored form: NotCollatedPages while collation is off, which
+    /// the spinner shows as DefaultCollatePages.
+    /// </summary>
+    private int CollatePages
+    {
+      get { return chkCollate.Checked ? (int)udCollate.Value : NotCollatedPages; }
+      set { udCollate.Value = value == NotCollatedPages ? DefaultCollatePages : value; }
+    }
+
+    /// <summary>
+    /// An unsupported option is shown unchecked and disabled, whatever its stored value is.
+    /// </summary>
+    private static void ShowOption(CheckBox box, bool stored, bool supported)
+    {
+      box.Checked = supported && stored;
+      box.Enabled = supported;
     }
 
     /// <summary>
@@ -55,16 +72,7 @@
       ElimBoutPrintOptions.SkipPrintedBouts = chkSkipPrinted.Checked;
       ElimBoutPrintOptions.FillPageWithBlankSlips = chkFillPage.Checked;
       ElimBoutPrintOptions.CollateSlips = chkCollate.Checked;
-      // When collation is off, 1 page is stored, which the constructor later shows as the default
-      // of 4 in the spinner.
-      if (chkCollate.Checked)
-      {
-        ElimBoutPrintOptions.NumCollatePages = (int)udCollate.Value;
-      }
-      else
-      {
-        ElimBoutPrintOptions.NumCollatePages = 1;
-      }
+      ElimBoutPrintOptions.NumCollatePages = CollatePages;
       ElimBoutPrintOptions.UseOldStyleScoresheets = chkOldStye.Checked;
       ElimBoutPrintOptions.PrintCollapsedScores = chkCollapse.Checked;
       ElimBoutPrintOptions.DontPrintBarcodes = chkNoBarcodes.Checked;
